The PTM interface can map either the first N input channels in one call or a single channel per call. There is no way to map an arbitrary selection of channels, such as channels 3 and 7 only. Callers who need a subset must either map every channel up to the highest one they care about and ignore the rest, or write their own loop over the single-channel mapping.

Add a way to map a chosen set of channels in one call, async and sync, with results keyed by channel number. It must work for every existing PTM implementation without changing them.

The interface offers two mapping entry points. `MapPolarityAsync(numberOfChannels)` and its sync twin `MapPolarity` map a count of input channels and return an `IReadOnlyList<int?>`. `MapOutputAsync(channel)` and `MapOutput(channel)` map exactly one channel and return an `int?`, with null meaning the output could not be determined. Between them there is nothing for the common case where a technician only wants a handful of specific fibers checked.

Take a request for channels 3 and 7. Today a caller can call `MapPolarityAsync(7)`. That maps seven channels, five of them unwanted, and probably uses the one batch timeout the documentation describes for the whole run. The caller then has to pick entries out of a list whose indexing relative to channel numbers the doc comments do not spell out. The other route is to call `MapOutputAsync(3)` and `MapOutputAsync(7)` by hand and collect the results. Every caller that does this writes the same loop, and handles duplicates and cancellation differently.

I want one call that takes the channels, maps each one through the existing single-channel operation, and returns a dictionary from channel number to mapped output. For channels 3 and 7 that means two `MapOutputAsync` calls, in the given order. The result is a two-entry `IReadOnlyDictionary<int, int?>` whose values are whatever the device reported for each, null included. A keyed result avoids any question of list index versus channel number.

The obvious alternative is to declare new members on `IPTM` itself. That would force every implementer to add them, including `PTM`, `SimulatedPTM` and whatever backs `IRDP`, which derives from `IPTM`. A default interface implementation would sidestep that, but it depends on the target framework supporting it, and I would rather not bet on that. Extension methods on `IPTM` in a static class in this file need nothing from any implementer. They work on every existing and simulated device, and they compose only members the interface already guarantees. So I am putting the helpers in a static class after the interface.

The interface carries `[GenerateSyncMethods]`, but that attribute sits on the interface, not on a separate static class. I do not expect the generator to produce a sync variant of an extension method. So I write both by hand. The async version awaits `MapOutputAsync` for each channel. The sync version calls `MapOutput` directly instead of blocking on the async one, which keeps it consistent with how the sync members of the interface are meant to be used.

Validation goes in one private helper shared by both methods. A null device or a null channel sequence throws `ArgumentNullException`, which is why `using System;` joins the imports. A channel listed twice throws `ArgumentException` naming the repeated channel. A dictionary cannot hold it twice, and mapping the same fiber twice is almost certainly a caller mistake, not an intent. The helper runs before any device call, so `[2, 2]` fails without lighting anything. It also materialises the sequence into a list, so a lazily evaluated enumerable is walked only once.

I deliberately do not range-check channels against `NumberOfChannels`. The doc comments do not say whether channels start at 0 or 1, and the single-channel operation already has its own notion of valid input. Guessing a base here could reject channels the device accepts. Out-of-range values are left to `MapOutputAsync` or `MapOutput` to reject, as they would be when called directly.

An empty sequence is valid and returns an empty dictionary without touching the device. Cancellation is checked before each channel, and the token is also passed into each `MapOutputAsync` call. A cancel between channels therefore stops the loop promptly, and a cancel during a channel is handled by the device operation as it is today. One consequence needs documenting. Each channel gets its own timeout from the single-channel operation, so the total time can reach the per-channel timeout multiplied by the number of channels. The summary of the new methods says so.

For discoverability, I add a short remarks line to the four existing mapping members pointing to the new helpers. The comment on the batch methods tells readers how to map only selected channels. The comment on the single-channel methods tells them how to map several at once. No existing signature, default, return type or exception changes. `RDPPTMCore`, the simulated factory and the implementers compile and behave exactly as before.

A test should pin down several things against `SimulatedPTM`. Mapping channels 3 and 7 calls the single-channel operation exactly twice, in that order, and returns keys 3 and 7 with the per-channel values, including a null where the simulation reports none. Duplicates throw `ArgumentException` before any mapping happens. An empty sequence yields an empty dictionary. A token that is already cancelled throws `OperationCanceledException` without mapping anything. The sync variant should produce the same dictionary as the async one for the same input.

The extension class name uses the `PTM` prefix the surrounding types already use. The methods are called `MapOutputs` and `MapOutputsAsync` so they read as the plural of the existing `MapOutput` and `MapOutputAsync`, which is what they are.

@@ -1,5 +1,6 @@
 using Hardware.Generators.Attributes;
 using Cybevel.Hardware.Devices.General;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,7 @@
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>The mapped output polarity or blue fiber label for each channel, or null if the output could not be determined.</returns>
 		/// <exception cref="System.InvalidOperationException">The PTM meter cannot map the polarity because no RLM is connected.</exception>
+		/// <remarks>To map only selected channels, use <see cref="PTMChannelMappingExtensions.MapOutputsAsync"/>.</remarks>
 		Task<IReadOnlyList<int?>> MapPolarityAsync(int numberOfChannels, CancellationToken cancellationToken = default);
 
 		/// <summary>
@@ -61,6 +63,7 @@
 		/// <param name="channel">The channel.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>The mapped output polarity of the given fiber channel or null if the output could not be determined.</returns>
+		/// <remarks>To map several channels in one call, use <see cref="PTMChannelMappingExtensions.MapOutputsAsync"/>.</remarks>
 		Task<int?> MapOutputAsync(int channel, CancellationToken cancellationToken = default);
 
 		/// <summary>
@@ -73,6 +76,7 @@
 		/// <param name="numberOfChannels">The number of input light source channels to map.</param>
 		/// <returns>The mapped output polarity or blue fiber label for each channel, or null if the output could not be determined.</returns>
 		/// <exception cref="System.InvalidOperationException">The PTM meter cannot map the polarity because no RLM is connected.</exception>
+		/// <remarks>To map only selected channels, use <see cref="PTMChannelMappingExtensions.MapOutputs"/>.</remarks>
 		IReadOnlyList<int?> MapPolarity(int numberOfChannels);
 
 		/// <summary>
@@ -99,6 +103,73 @@
 		/// </summary>
 		/// <param name="channel">The channel.</param>
 		/// <returns>The mapped output polarity of the given fiber channel or null if the output could not be determined.</returns>
+		/// <remarks>To map several channels in one call, use <see cref="PTMChannelMappingExtensions.MapOutputs"/>.</remarks>
 		int? MapOutput(int channel);
 	}
+
+	/// <summary>
+	/// Helpers for mapping a selected set of PTM channels.
+	/// </summary>
+	public static class PTMChannelMappingExtensions
+	{
+		/// <summary>
+		/// Maps the output polarity or blue fiber label of each given channel, one channel at a time in the given order.
+		/// Each channel is subject to the timeout of <see cref="IPTM.MapOutputAsync"/>, so the total duration
+		/// may reach that timeout multiplied by the number of channels.
+		/// </summary>
+		/// <param name="ptm">The PTM device.</param>
+		/// <param name="channels">The channels to map. Each channel may appear only once.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>The mapped output of each requested channel, keyed by channel, or null where the output could not be determined.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="ptm"/> or <paramref name="channels"/> is null.</exception>
+		/// <exception cref="ArgumentException">A channel is requested more than once.</exception>
+		public static async Task<IReadOnlyDictionary<int, int?>> MapOutputsAsync(this IPTM ptm, IEnumerable<int> channels, CancellationToken cancellationToken = default)
+		{
+			var requested = ValidateChannels(ptm, channels);
+			var result = new Dictionary<int, int?>(requested.Count);
+			foreach (int channel in requested)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				result[channel] = await ptm.MapOutputAsync(channel, cancellationToken);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Maps the output polarity or blue fiber label of each given channel, one channel at a time in the given order.
+		/// Each channel is subject to the timeout of <see cref="IPTM.MapOutput"/>, so the total duration
+		/// may reach that timeout multiplied by the number of channels.
+		/// </summary>
+		/// <param name="ptm">The PTM device.</param>
+		/// <param name="channels">The channels to map. Each channel may appear only once.</param>
+		/// <returns>The mapped output of each requested channel, keyed by channel, or null where the output could not be determined.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="ptm"/> or <paramref name="channels"/> is null.</exception>
+		/// <exception cref="ArgumentException">A channel is requested more than once.</exception>
+		public static IReadOnlyDictionary<int, int?> MapOutputs(this IPTM ptm, IEnumerable<int> channels)
+		{
+			var requested = ValidateChannels(ptm, channels);
+			var result = new Dictionary<int, int?>(requested.Count);
+			foreach (int channel in requested)
+				result[channel] = ptm.MapOutput(channel);
+			return result;
+		}
+
+		private static List<int> ValidateChannels(IPTM ptm, IEnumerable<int> channels)
+		{
+			if (ptm == null)
+				throw new ArgumentNullException(nameof(ptm));
+			if (channels == null)
+				throw new ArgumentNullException(nameof(channels));
+
+			var requested = new List<int>();
+			var seen = new HashSet<int>();
+			foreach (int channel in channels)
+			{
+				if (!seen.Add(channel))
+					throw new ArgumentException($"Channel {channel} is requested more than once.", nameof(channels));
+				requested.Add(channel);
+			}
+			return requested;
+		}
+	}
 }
